The diagnostics overlay model shows "N/A" whenever a metric cannot be given, but that decision is spread over several display properties. The text is typed out again in each place, the WebView2 memory line compares an already formatted string with it only to return the same text, and the used-memory line picks its own fallback beside the shared formatter. Changing the wording or the rule today means finding every copy. Please simplify this so that the fallback text and the rule for unavailable memory figures each live in one place. Everything the overlay displays must stay exactly as it is.

The display properties turn snapshot values into text, and FormatMb already carries the main rule: a null or non-positive byte count becomes "N/A", anything else becomes a figure in Mo with one decimal. The trouble is that its neighbours do not trust it. The literal "N/A" stands five times in code: once in Cpu, once in DeviceUsedMemory, twice in WebViewMemory and once in FormatMb itself. Rewording it means catching all five, and missing one gives an overlay that speaks two languages for the same situation.

WebViewMemory is the oddest of them. It formats the value, binds the result to f, compares f with "N/A", and returns f if it differs or "N/A" if it does not. Both branches return what FormatMb returned. It is also fragile in a quiet way: if the formatter's wording changed and this line did not, the comparison would stop meaning anything while still looking deliberate. Calling FormatMb directly gives the same string for every input, so the whole test can go.

DeviceUsedMemory does have a rule of its own, and that one has to survive. It only subtracts when available memory is above zero; without that check, an available figure of zero would show the whole device memory as used. What does not belong there is the choice of text. I want the property to do what ProcessMemory does, which is hand a number or nothing to FormatMb. So the subtraction moves into a private nullable figure, DeviceUsedBytes, which is null when there is no snapshot or available memory is not positive. The formatter already knows what null means.

Taking the documented example, a total of 8 GiB with 2 GiB available leaves 6442450944 bytes, which is 6144.0 after division by 1048576. Today that goes straight from the subtraction into FormatMb; afterwards it passes through DeviceUsedBytes first, and the text is "6144.0 Mo" either way, with the culture's decimal separator. With 8 GiB total and 0 available, the present property skips the formatter and returns its own "N/A"; afterwards DeviceUsedBytes is null and FormatMb returns the same text. If available ever exceeded total, the difference would be negative and FormatMb rejects it both before and after.

Inside FormatMb I turn the condition round, from "null or at most zero gives the fallback" to "above zero gives the figure". A relational pattern on a null long? does not match, so null still lands on the fallback, as do zero and negatives. For 1572864 bytes the result stays "1.5 Mo". The gain is that the formatter and DeviceUsedBytes now phrase their tests the same way, value first and fallback last. Cpu gets that same shape, with the snapshot captured by a pattern, and keeps its percent and core count format untouched.

The shared text becomes a private constant, Unavailable, beside MegaByte. Cpu needs it too, and a percentage cannot go through FormatMb, so the constant is the piece the two have in common. I considered a helper that takes a selector over the snapshot and does both the null check and the formatting, but the simple properties are already one short call each, and a delegate would make them harder to read for no less repetition.

WebViewHint deserves care because it looks like part of the same rule and is not. It tests whether WebViewMemory is null, not whether it is positive, so a reported zero would show "N/A" for the memory while the hint treats the value as present. That may or may not be intended; aligning them would change displayed text, so I leave it alone. KioskDiagnosticsOverlay is built on this model and probably reads these properties by name, so every public name and type stays, and the constructor call in KioskBlazorSession is unaffected.

A test should pin the strings rather than the structure, using a fake metrics service that returns chosen snapshots. The useful cases are used memory with available at 2 GiB and at zero, WebView2 memory at null, zero and a positive value, and a CPU line with a known percentage and core count. The culture should be fixed in those tests, since the decimal separator follows it. They should pass against the present code as well, which is the real proof that nothing on screen moves.

@@ -34,22 +34,27 @@
 
 	public DateTime? LastGarbageCollectionAt { get; private set; }
 
-	public string Cpu => Snapshot is null
-		? "N/A"
-		: $"{Snapshot.CpuPercent:F0} % ({Snapshot.ProcessorCount} cœurs)";
+	public string Cpu => Snapshot is { } snapshot
+		? $"{snapshot.CpuPercent:F0} % ({snapshot.ProcessorCount} cœurs)"
+		: Unavailable;
 
 	public string DeviceTotalMemory => FormatMb(Snapshot?.DeviceTotalMemory);
 
 	public string DeviceAvailableMemory => FormatMb(Snapshot?.DeviceAvailableMemory);
 
 	/// <summary>
-	/// Example: total 8 GiB and available 2 GiB give "6144.0 Mo". When available is zero or the
-	/// snapshot is null, the result is "N/A".
+	/// Example: total 8 GiB and available 2 GiB give "6144.0 Mo".
 	/// </summary>
-	public string DeviceUsedMemory =>
+	public string DeviceUsedMemory => FormatMb(DeviceUsedBytes);
+
+	/// <summary>
+	/// Null when there is no snapshot or when available memory is not positive: the subtraction
+	/// would then present the whole device memory as used.
+	/// </summary>
+	private long? DeviceUsedBytes =>
 		Snapshot is { DeviceAvailableMemory: > 0 }
-			? FormatMb(Snapshot.DeviceTotalMemory - Snapshot.DeviceAvailableMemory)
-			: "N/A";
+			? Snapshot.DeviceTotalMemory - Snapshot.DeviceAvailableMemory
+			: null;
 
 	public string ProcessMemory => FormatMb(Snapshot?.ProcessMemory);
 
@@ -61,7 +66,7 @@
 	/// Mémoire des instances WebView2
 	/// (cf. <see cref="DeviceMetricsSnapshot.WebViewMemory"/>).
 	/// </summary>
-	public string WebViewMemory => FormatMb(Snapshot?.WebViewMemory) is var f && f != "N/A" ? f : "N/A";
+	public string WebViewMemory => FormatMb(Snapshot?.WebViewMemory);
 
 	/// <summary>Ligne d'aide affichée sous la mémoire WebView2.</summary>
 	public string WebViewHint => Snapshot?.WebViewMemory is not null
@@ -74,10 +79,13 @@
 
 	/// <summary>
 	/// Example: 1572864 bytes / 1048576 = 1.5, giving "1.5 Mo"; the decimal separator follows the
-	/// current culture.
+	/// current culture. A null, zero or negative value gives <see cref="Unavailable"/>, so the
+	/// memory properties pass their value as it is and never choose the fallback themselves.
 	/// </summary>
 	private static string FormatMb(long? bytes) =>
-		bytes is null or <= 0 ? "N/A" : $"{bytes / MegaByte:F1} Mo";
+		bytes is > 0
+			? $"{bytes / MegaByte:F1} Mo"
+			: Unavailable;
 
 	public void CollectGarbage()
 	{
@@ -120,4 +128,7 @@
 	}
 
 	private const double MegaByte = 1024.0 * 1024.0;
+
+	/// <summary>Text displayed in place of a metric that has no usable value.</summary>
+	private const string Unavailable = "N/A";
 }
